The Windows and macOS lookups for the merge tool each repeat the same steps for finding the newest installed version, and each has two separate branches returning the same default path. Have those steps written once so the platforms cannot drift apart, with the returned paths unchanged.

ForWindows and ForMacOs both start the same way: check that the install directory exists, return the platform default if it does not, list the subfolders, pass them to GetLatestVersion, and return the same default again if that gives null. Only the constants differ. A change to how installs are discovered has to be made twice, and each method has two exits that mean the same thing, namely that no usable version was found.

I move the existence check and the listing into one private method, GetLatestInstalledVersion, which takes the directory and returns null when it is missing. GetLatestVersion already returns null when no folder name parses, including for an empty array, so both failures arrive as one null and the check already in each entry point covers them. I could go further and have one method take the directory, the versioned path and the default, but three neighbouring string arguments are easy to swap by mistake, and each entry point reads better when it names its own default. So only the discovery is shared.

Take a machine where the Windows directory does not exist. Today the first guard returns UNITYMERGE_TOOL_WINDOWS_DEFAULT; afterwards the helper returns null and the remaining null check returns that same value. Take a macOS directory that holds only a folder called "old": today GetLatestVersion gives null and UNITYMERGE_TOOL_MACOS_DEFAULT comes back, and the new code gets there through the same null. Directory.GetDirectories is still never called on a missing directory, so no new exception appears.

Callers need no change: WinDiffMergeToolConfig calls ForWindows without arguments and stores the string, and that signature stays. GetLatestVersionForTesting also keeps its behaviour, so tests that pass folder arrays through it should hold. The case worth pinning down is the missing directory, where each entry point must return its own platform's default, since a mixed-up constant is the likeliest slip here.

@@ -14,35 +14,38 @@
     {
         public static string ForWindows()
         {
-            if (!Directory.Exists(UNITYMERGE_TOOL_WINDOWS_DIRECTORY))
+            string latestVersion = GetLatestInstalledVersion(UNITYMERGE_TOOL_WINDOWS_DIRECTORY);
+
+            if (latestVersion == null)
                 return UNITYMERGE_TOOL_WINDOWS_DEFAULT;
 
-            string[] possibleVersions = Directory.GetDirectories(UNITYMERGE_TOOL_WINDOWS_DIRECTORY);
-            string latestVersion = GetLatestVersion(possibleVersions);
-
-            if (latestVersion == null)
-                return UNITYMERGE_TOOL_WINDOWS_DEFAULT;
-
             return string.Format(UNITYMERGE_TOOL_WINDOWS_VERSION, latestVersion);
         }
 
         public static string ForMacOs()
         {
-            if (!Directory.Exists(UNITYMERGE_TOOL_MACOS_DIRECTORY))
+            string latestVersion = GetLatestInstalledVersion(UNITYMERGE_TOOL_MACOS_DIRECTORY);
+
+            if (latestVersion == null)
                 return UNITYMERGE_TOOL_MACOS_DEFAULT;
 
-            string[] possibleVersions = Directory.GetDirectories(UNITYMERGE_TOOL_MACOS_DIRECTORY);
-            string latestVersion = GetLatestVersion(possibleVersions);
-
-            if (latestVersion == null)
-                return UNITYMERGE_TOOL_MACOS_DEFAULT;
-
             return string.Format(UNITYMERGE_TOOL_MACOS_VERSION, latestVersion);
         }
 
         public static string GetLatestVersionForTesting(string[] installationPaths)
         {
             return GetLatestVersion(installationPaths);
+        }
+
+        /// <summary>
+        /// Returns null both when the directory is missing and when no folder name in it parses.
+        /// </summary>
+        static string GetLatestInstalledVersion(string installDirectory)
+        {
+            if (!Directory.Exists(installDirectory))
+                return null;
+
+            return GetLatestVersion(Directory.GetDirectories(installDirectory));
         }
 
         /// <summary>
